While BattlEye is active, stepping back to the main progress bar lasts only until the next BattlEye status change, which pulls the view forward again. The status area should keep the bar the user chose, while still showing BattlEye when it first becomes active.

The handler reacts to both Status and IsActive, and on either one it assigns SelectedIndex purely from the current flag. It does not distinguish BattlEye having just become active from BattlEye having been active all along with only its status moving on. So a user who steps back to index 0 to watch the main progress is sent to 1 by the next Status notification. The comment beside the assignment even describes this. The control executes PreviousStatusBar on the view model, so stepping back is a real user action that deserves to last.

What matters is the transition, and the handler can already see it: IsBattlEyeStatusActive still holds the previously observed value until it is overwritten. Reading it first gives me the old state without another field. I could instead ignore Status and listen only to IsActive, but the handler accepts either name, probably because the flag can change along with the status, and dropping one might miss an activation. A separate record of manual steps would also work, but it would need its own reset rules.

Take an active BattlEye with the user at index 0 and a Status change arriving. Today the index becomes 1; with the transition check it stays 0. If the flag was false and is now true, the index becomes 1 both before and after. When BattlEye is inactive I keep assigning 0 on every notification rather than only on the transition, so an index of 1 is still corrected. After a deactivation, the next activation brings BattlEye forward again, so a step back lasts only for one active period. The cost is that a later status message no longer forces itself into view, but Next remains available.

Both commands are still updated at the end of the handler, even when the index is left alone. A test should pin down activation selecting 1, a step back surviving a Status change, deactivation selecting 0, and reactivation selecting 1 again. The summary comment has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selected index in the range 0 to 1 for a status area holding the main and BattlEye
  * progress models, with Previous and Next commands to step between them. Index 1 can be reached
- * only while the BattlEye model reports IsActive; each change to its Status or IsActive makes the
- * selection follow that flag, selecting 1 when active and 0 otherwise. Every index change
+ * only while the BattlEye model reports IsActive. When that flag turns on, the selection moves to
+ * 1; while it stays on, further Status changes leave the selection where the user put it. While it
+ * is off, each change to Status or IsActive selects 0. Every index change
  * refreshes both commands so their can-execute state follows the new value.
  */
 using System;
@@ -94,10 +95,18 @@
         {
             if (e.PropertyName == "Status" || e.PropertyName == "IsActive")
             {
+                bool wasActive = IsBattlEyeStatusActive;
                 IsBattlEyeStatusActive = BattlEyeProgressBarViewModel.IsActive;
-                // Any Status change resets the selection, so a user who stepped back to 0 while
-                // BattlEye is active is moved to 1 again.
-                SelectedIndex = BattlEyeProgressBarViewModel.IsActive ? 1 : 0;
+                // Only the switch to active brings BattlEye forward, so a user who stepped back
+                // to 0 stays there while BattlEye remains active.
+                if (!IsBattlEyeStatusActive)
+                {
+                    SelectedIndex = 0;
+                }
+                else if (!wasActive)
+                {
+                    SelectedIndex = 1;
+                }
                 Logger.DebugFormat("Status changed: IsActive:{0}, SelectedIndex:{1}", IsBattlEyeStatusActive, SelectedIndex);
                 PreviousStatusBar.Update();
                 NextStatusBar.Update();
